The wall profile command ignores what is already selected. A user who selects a wall and then starts the command is still asked to pick a wall, so they have to click the same one twice. When the selection contains exactly one wall at the start, the command should go straight to that wall's profile, even if other elements are selected with it. With no wall or several walls selected, it should ask for a pick as it does today. A preselected wall that cannot be profiled should end with the same warning as a picked one.

The command has one way to obtain its wall: it declares `sourceWall` and immediately calls `WallSelector.PickWall` with the `PF_PickWall` prompt. Nothing before that call looks at the current selection of the document. A user who has already clicked a wall, perhaps to check its type or dimensions, gets the prompt anyway and has to click the same wall again.

That goes against how people often work in Revit, where selecting an element first and then starting a tool is as natural as the reverse. All the data I need is at hand: `uiDoc` is what gets passed to the picker, and its `Selection` gives the ids of the selected elements. So this is a missing step ahead of the pick, and the pick itself works as intended.

The rule I want is that the selection decides only when it is unambiguous. If exactly one of the selected elements is a `Wall`, that wall is used. If there is none, or more than one, the command asks as it does now. Taking the first of several walls would be worse than asking, because the order of the ids means nothing to the user and the window could open for a wall they did not have in mind.

I considered a stricter rule, where the selection must contain a single element and that element must be a wall. It is simpler to state, but it fails in a common case: a window drag around a wall often catches its doors, windows or a dimension as well. There is still only one wall there, so the intent is clear. Passing over everything that is not a wall costs one type test per element and makes the feature much more useful.

The lookup goes into a small private method, `FindPreselectedWall`, which returns the wall or null. `Execute` starts from its result and enters the pick only when it is null. I prefer this to teaching `WallSelector.PickWall` about the selection, because other commands probably use that picker too and may rely on it always prompting. Keeping the decision here limits the new behaviour to the wall profile command.

Take a selection of one wall and two doors. Under the present lines the selection is never read, `PickWall` runs, and the user must click. Under the new lines the loop skips both doors, stores the wall in `found`, finishes without meeting a second one and returns it. `sourceWall` is then not null, the pick block is skipped, and the command goes on to build the profile.

Now take a selection of two walls. Today that leads to the prompt, and it still does: the loop stores the first wall, meets the second while `found` is already set, and returns null. `Execute` sees null and calls the picker with the same prompt text. An empty selection takes the same route, since the loop body never runs and `found` keeps its initial null.

Cancelling has to survive the restructuring. The catch for Revit's `OperationCanceledException` stays wrapped tightly around the pick, so pressing Escape still ends as `Result.Cancelled` and never reaches the general handler that sets `message` and returns `Result.Failed`. The selection lookup sits outside that inner try. It does not wait for user input, so there is no cancel to expect from it, and anything unexpected it throws belongs with the other failures.

The null check after the pick also stays. Its meaning narrows slightly: by the time it sees null, the selection has offered no single wall and the picker has returned nothing without throwing. The `PM_NoWall` warning is still the right response, so only the comment above it needs to say how that state comes about. The header and class summary also speak only of a picked wall, which would become wrong, so they need to describe both sources.

A preselected wall does not go through the picker, and the picker may apply a filter of its own; that still has to be checked. What I can rely on is that `WallProfileBuilder.TryBuildProfile` receives `sourceWall` wherever it came from. A wall it cannot handle therefore produces the same warning and the same cancelled result as a picked one. I do not want a second suitability test in the lookup, because it could drift away from what the builder really accepts.

Two consequences will be noticed by users. Someone who has a wall left selected and wants a different one no longer gets the prompt, and must change or clear the selection first. Likewise, if the selected wall cannot be profiled, running the command again takes the same wall while it remains selected. I accept both, since acting on the selection is the point of the feature. Clearing the selection on the user's behalf would be a side effect they did not ask for.

Tests should pin down the selection rule, most likely inside a running Revit session since the method depends on live documents. The cases that matter are an empty selection, only non-wall elements, one wall alone, one wall among other elements, and two walls. The second and fourth of these tell the type test apart from a simple count. Beyond that, one check should confirm that Escape during the pick still gives `Result.Cancelled`, and another that a selected wall the builder rejects leads to the warning with no window opened.

@@ -1,11 +1,13 @@
 /*
- * Lets the user pick a wall in the active Revit document and opens the wall profile window for it.
- * The command requires an active service, then an open document, then a picked wall and a profile
+ * Opens the wall profile window for one wall of the active Revit document. When the selection
+ * holds exactly one wall at the start, that wall is used; otherwise the user is asked to pick one.
+ * The command requires an active service, then an open document, then a wall and a profile
  * built from that wall. Each of these gates ends with `Result.Cancelled`, and only a missing wall
  * or a failed profile build shows a warning. The window runs modally, owned by Revit's main
  * window. Any other exception is logged and returned as `Result.Failed`.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -19,7 +21,8 @@
 namespace MelmeBex.Commands.PerfilMuro
 {
     /// <summary>
-    /// Command that picks a wall, builds its profile and opens the wall profile window.
+    /// Command that takes the selected wall or lets the user pick one, builds its profile and
+    /// opens the wall profile window.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
@@ -51,29 +54,34 @@
                     return Result.Cancelled;
                 }
 
-                // Pick wall
-                Wall sourceWall;
-                try
+                // Use the wall selected before the command started, or pick one
+                Wall sourceWall = FindPreselectedWall(uiDoc, doc);
+                if (sourceWall == null)
                 {
-                    // A cancel during the pick arrives as Revit's `OperationCanceledException`; it
-                    // is caught here so that it ends as `Cancelled` rather than reaching the outer
-                    // handler, which would report `Failed`.
-                    sourceWall = WallSelector.PickWall(uiDoc, MelmeBex.Localization.Lang.Get("PF_PickWall"));
-                }
-                catch (Autodesk.Revit.Exceptions.OperationCanceledException)
-                {
-                    return Result.Cancelled;
+                    try
+                    {
+                        // A cancel during the pick arrives as Revit's
+                        // `OperationCanceledException`; it is caught here so that it ends as
+                        // `Cancelled` rather than reaching the outer handler, which would report
+                        // `Failed`.
+                        sourceWall = WallSelector.PickWall(uiDoc, MelmeBex.Localization.Lang.Get("PF_PickWall"));
+                    }
+                    catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                    {
+                        return Result.Cancelled;
+                    }
                 }
 
-                // A null result without an exception still means no usable wall, and the user gets
-                // a warning.
+                // Null here means that the selection offered no single wall and the pick returned
+                // nothing without an exception, so the user gets a warning.
                 if (sourceWall == null)
                 {
                     Dialogs.ShowWarning(MelmeBex.Localization.Lang.Get("PF_Title"), MelmeBex.Localization.Lang.Get("PM_NoWall"));
                     return Result.Cancelled;
                 }
 
-                // Build wall profile
+                // Build wall profile; a preselected wall has to pass the same check as a picked
+                // one
                 if (!WallProfileBuilder.TryBuildProfile(sourceWall, out WallFace profile, out string traceError))
                 {
                     // `traceError` carries the builder's reason, which `GetLocalizedMessage` turns
@@ -82,7 +90,7 @@
                     return Result.Cancelled;
                 }
 
-                // Open window with the picked wall and its profile
+                // Open window with the chosen wall and its profile
                 var window = new PerfilMuroWindow(uiApp, sourceWall, profile);
 
                 // Set window owner
@@ -109,5 +117,27 @@
             }
             }
         }
+
+        /// <summary>
+        /// Returns the wall in the current selection when there is exactly one, otherwise null.
+        /// </summary>
+        private static Wall FindPreselectedWall(UIDocument uiDoc, Document doc)
+        {
+            ICollection<ElementId> selectedIds = uiDoc.Selection.GetElementIds();
+            Wall found = null;
+            foreach (ElementId id in selectedIds)
+            {
+                // Doors, windows and other elements selected along with the wall are passed over.
+                if (!(doc.GetElement(id) is Wall wall))
+                    continue;
+
+                // With a second wall, the selection no longer tells which one is meant.
+                if (found != null)
+                    return null;
+
+                found = wall;
+            }
+            return found;
+        }
     }
 }
